When an environment list for an Argo CD gateway contains both references that do not exist and references to ephemeral environments, validation only complains about the missing ones. The user corrects those, submits again, and only then learns that other entries were never allowed. We want a single validation failure that tells the user about every bad environment reference at once, still tied to the same field. Lists with only one kind of problem must keep the message they get today, and tenant validation must behave and read exactly as it does now.

The environment loader checks for two kinds of bad reference, one after the other. It first looks at `missingEnvironmentNames`, and if that list has anything in it the method returns straight away with an empty document list and a "not found" failure. Only when that check passes does it pick out the `EphemeralDeploymentEnvironment` instances. The existing comment says as much: the ephemeral step is reached only when every reference resolved.

That early return is the whole cause. The ephemeral check works on documents that are already in memory, because `environments` is filled before either check runs. So nothing about the data forces the second check to wait for the first to succeed. It is simply placed behind a return, and whatever it would have found is dropped whenever something else is missing.

Take a request for 'prod' and 'pr-12', where 'prod' does not exist and 'pr-12' is an ephemeral environment. Today `missingEnvironmentNames` holds one entry, the count is 1, and the caller gets "An environment 'prod' was not found." There is no hint about 'pr-12'. Once 'prod' is corrected, the next attempt fails with "An environment 'pr-12' is an ephemeral environment and cannot be used." That is two rounds for facts that are both known in the first one.

What I want is for each check to contribute a sentence to a list of problems, with the decision to fail made once at the end. For the same request the list then holds the not-found sentence followed by the ephemeral sentence, and the message is "An environment 'prod' was not found. An environment 'pr-12' is an ephemeral environment and cannot be used." Both sentences already end in a full stop, so a single space between them reads naturally and needs no further punctuation.

I considered returning several failures instead of one. That would be the more structured answer, but the loader's return type is a tuple with one nullable `ValidationFailure`, and callers unpack it that way: the gateway update handler awaits the environment loader and the register handler deconstructs the tenant result into the list and its failure. Changing the shape would push work into those handlers for little gain, because both problems belong to the same `fieldName` anyway. One failure with a fuller message keeps the signature and the contract as they are.

Another option is to reorder the checks so that ephemeral environments are reported first. That only swaps which half of the information is lost, so it solves nothing. Merging the two kinds into one list of unusable names is also wrong, since the remedy differs: a missing name is probably a typo, while an ephemeral one is a real environment that this feature refuses. The user needs to know which is which.

The order of the sentences deserves a deliberate choice. Missing references come first, because that is what a mixed request is told today, so the new message begins with exactly the old text and then continues. A request with one kind of problem puts a single sentence in the list, and joining one element yields that element, so its message does not change. With 'a' and 'b' missing and nothing ephemeral, the text is "Environments 'a','b' were not found." both before and after, including the comma without a space.

Running the ephemeral check in the presence of missing references opens one new case. If the store matches more loosely than the reference types compare, say by ignoring case, a reference could load an ephemeral environment and still count as missing. In that situation the ephemeral document exists but none of the caller's references names it exactly, so `ephemeralEnvironmentNames` is empty. The plural wording would then produce "Environments  are ephemeral environments and cannot be used." with nothing in the middle. Whether the store really behaves like that still has to be checked, but the guard is cheap: the ephemeral sentence is added only when there is a name to put in it.

That guard does not let such a request through. The reference that loaded the document without matching it is in the missing list, so `problems` already has a sentence and the method fails on that. An ephemeral environment could only slip past if the store returned a document that nobody asked for, and I do not regard that as something a lookup by reference does.

The sentences themselves move into two small private helpers. The not-found wording exists twice today, once for environments and once for tenants, with the same singular and plural choice and the same join. I would rather have `DescribeMissing` take the subject in both forms and serve both loaders than pull the environment copy out and leave the tenant copy inline, where the two could drift apart. The ephemeral wording applies to environments alone, so `DescribeEphemeral` takes only the names. I did consider one helper with the subject and the predicate in both numbers, but four string arguments in a row are easy to mix up at the call site.

For tenants this is purely a move of text. One missing tenant 'acme' still gives "A tenant 'acme' was not found.", and two still give "Tenants 'acme','globex' were not found." The condition around it and the empty list returned with it stay put. There is no second kind of problem for tenants, so there is nothing to collect and no reason to introduce a problem list there.

Some comments have to follow. The one stating that the ephemeral step is reached only when every reference resolved becomes false, so it now explains that the check runs regardless. The description at the top of the file and the summary on the environment loader should both say that the two kinds are reported together, since that is the behaviour a caller would otherwise have to discover from the code. On failure the returned list is still empty, even if some of the requested environments loaded properly.

Tests should pin down the mixed case first: one missing and one ephemeral reference yield a single failure on the given field name, with both sentences in that order and no documents. Beside it I would keep exact-text cases for one missing, several missing, one ephemeral and several ephemeral environments, because those are the messages that must not move. A store stub that returns an ephemeral environment for a reference it does not exactly match should produce the not-found sentence only. Finally, singular and plural tenant cases guard the shared wording against an accidental change made for the sake of environments.

@@ -3,7 +3,8 @@
  * Any that cannot be resolved become a single FluentValidation failure tied to the caller's field
  * name. Each loader returns a tuple. On success it holds the loaded documents and a null failure.
  * On failure it holds an empty list and the failure, so callers must check the failure before they
- * use the list. Environments get an extra check that rejects ephemeral ones. An empty environment
+ * use the list. Environments get an extra check that rejects ephemeral ones. When a request has both
+ * missing and ephemeral environments, the one failure describes them all. An empty environment
  * array short-circuits, but tenants short-circuit only on null.
  */
 using FluentValidation.Results;
@@ -21,6 +22,8 @@
 {
     /// <summary>
     /// Loads and validates a list of environments by their id or slug.
+    /// References that are missing and references to ephemeral environments are reported together
+    /// in a single failure, with the missing ones first.
     /// </summary>
     public static async Task<(IReadOnlyList<DeploymentEnvironmentBase>, ValidationFailure?)> LoadAndValidateEnvironments(
         IReadOnlyDocumentStore<DeploymentEnvironmentBase, string> environmentsDocumentStore, DeploymentEnvironmentIdOrSlug[] environmentIdOrSlugs, string fieldName, CancellationToken cancellationToken
@@ -47,19 +50,16 @@
             .Select(idOrSlug => $"'{idOrSlug}'")
             .ToList();
 
-        // One missing reference gets a singular message, and several are joined with commas. No
-        // documents are returned in either case.
+        // Each kind of problem contributes one sentence. They are collected rather than returned
+        // at once, so the caller hears about every bad reference in a single round.
+        var problems = new List<string>();
         if (missingEnvironmentNames.Count > 0)
         {
-            return (Array.Empty<DeploymentEnvironmentBase>(),
-                new(fieldName,
-                    missingEnvironmentNames.Count == 1
-                        ? $"An environment {missingEnvironmentNames[0]} was not found."
-                        : $"Environments {missingEnvironmentNames.StringJoin(",")} were not found."));
+            problems.Add(DescribeMissing(missingEnvironmentNames, "An environment", "Environments"));
         }
 
-        // This is reached only when every reference resolved. Any ephemeral environment among them
-        // fails the whole request.
+        // This runs even when some references are missing. Any ephemeral environment among those
+        // that did load fails the whole request.
         var ephemeralEnvironments = environments.OfType<EphemeralDeploymentEnvironment>().ToList();
         if (ephemeralEnvironments.Count > 0)
         {
@@ -74,11 +74,19 @@
                 .Select(idOrSlug => $"'{idOrSlug}'")
                 .ToList();
 
+            // If the store matched a reference more loosely than the comparison here does, there is
+            // no name to report. That reference is already among the missing ones.
+            if (ephemeralEnvironmentNames.Count > 0)
+            {
+                problems.Add(DescribeEphemeral(ephemeralEnvironmentNames));
+            }
+        }
+
+        // No documents are returned when there is any problem, even if some of them are usable.
+        if (problems.Count > 0)
+        {
             return (Array.Empty<DeploymentEnvironmentBase>(),
-                new(fieldName,
-                    ephemeralEnvironmentNames.Count == 1
-                        ? $"An environment {ephemeralEnvironmentNames[0]} is an ephemeral environment and cannot be used."
-                        : $"Environments {ephemeralEnvironmentNames.StringJoin(",")} are ephemeral environments and cannot be used."));
+                new(fieldName, problems.StringJoin(" ")));
         }
 
         return (environments, null);
@@ -111,12 +119,31 @@
         if (missingTenants.Count > 0)
         {
             return (Array.Empty<Tenant>(),
-                new(fieldName,
-                    missingTenants.Count == 1
-                        ? $"A tenant {missingTenants[0]} was not found."
-                        : $"Tenants {missingTenants.StringJoin(",")} were not found."));
+                new(fieldName, DescribeMissing(missingTenants, "A tenant", "Tenants")));
         }
 
         return (tenants, null);
     }
+
+    /// <summary>
+    /// Describes references that did not resolve. One gets a singular sentence, and several are
+    /// joined with commas. The names are expected to be quoted already.
+    /// </summary>
+    private static string DescribeMissing(List<string> quotedNames, string singularSubject, string pluralSubject)
+    {
+        return quotedNames.Count == 1
+            ? $"{singularSubject} {quotedNames[0]} was not found."
+            : $"{pluralSubject} {quotedNames.StringJoin(",")} were not found.";
+    }
+
+    /// <summary>
+    /// Describes references that resolved to ephemeral environments, in the same form as
+    /// <see cref="DescribeMissing"/>.
+    /// </summary>
+    private static string DescribeEphemeral(List<string> quotedNames)
+    {
+        return quotedNames.Count == 1
+            ? $"An environment {quotedNames[0]} is an ephemeral environment and cannot be used."
+            : $"Environments {quotedNames.StringJoin(",")} are ephemeral environments and cannot be used.";
+    }
 }
